Choosing training mode in the lobby is a one-way trip. The level buttons appear, but no back button comes with them, and a back press in that state does nothing. A player who opens level selection by mistake has to start a level to get out. Let players step back from level selection to mode selection, as they can from avatar selection. The level buttons should shrink away quickly, and picks should be ignored while they do. Training must be forgotten on leaving, and opening it again, even straight away, must show the levels at their normal size.

The gap shows in two places that agree with each other. In BackPressed the comment says outright that ModeSelect, TrainingSelect and Exit have no back step, and a press in TrainingSelect falls through to the default branch, which only breaks. In SetState the TrainingSelect case calls ConfigLevels and nothing else, so it never turns BackButton on. The shared panels are probably switched off at the top of SetState, which leaves the player looking at levels with no way back.

For ModeSelect and Exit the missing step makes sense. The first has nowhere earlier to go, and the second is already on its way to a scene. TrainingSelect is different: it is an ordinary choice screen, and the state before it is clearly ModeSelect, because TrainingModePressed is what leads there. So I want a TrainingSelect case in BackPressed that calls SetState with ModeSelect and back set, and the TrainingSelect case in SetState has to show BackButton.

Changing state alone is not enough. ConfigLevels activates the level buttons, and they are not part of any panel that returning to ModeSelect would obviously switch off. They would stay in front of the player next to the mode buttons, still clickable. The program wires each level's trigger click straight to LevelSelected, so a leftover button is a live route into a scene and not only clutter.

The training flag needs care too. TrainingModePressed sets both m_Singleplayer and m_TrainingMode, and the latter makes SelectLevel load TrainingScene instead of the mode's scene. Once the player has left level selection that flag describes a choice that no longer holds, so BackPressed clears it. I leave m_Singleplayer alone, since it only matters again after a mode is chosen, and the mode buttons most likely set it themselves.

For hiding the buttons, the simplest option is to deactivate them at once. That would work, but the lobby already animates its backward step from avatar confirmation, and a row that vanishes in one frame would look abrupt beside that. I prefer a short coroutine, HideLevels, which uses RETURN_TWEEN_DURATION and the same growing lerp factor of elapsed over duration. It shrinks every level button toward zero and then deactivates it.

Shrinking objects that will be used again means their scale has to be put back. The avatars solve this with scales captured in Awake. I capture the level scales when HideLevels begins instead. At that moment the buttons are on screen at the size the player sees, and a coroutine runs up to its first yield as soon as it is started, so the values are stored before anything shrinks. It also keeps lobby start-up free of any new dependence on LevelButtons, and it respects a scale that something else may have set since Awake.

Order matters at the end of the tween. If the scales were restored first, there would be a moment when full-size buttons are still active. Deactivating first and restoring afterwards avoids any question of a flash, and it leaves the buttons ready for the next visit.

The awkward case is a player who goes back and immediately opens training again. Without handling, HideLevels would keep running under the new visit, shrink the row and finally deactivate it, leaving level selection empty. So ConfigLevels checks m_HidingLevels, stops HideLevels by name and restores the scales before it does its own work. Stopping by name requires the coroutine to be started with the string overload, so BackPressed starts it that way.

Take a button whose scale is 1. Under the present lines a back press in TrainingSelect leaves the state as it is and the button at 1, still active. Under the new lines the state becomes ModeSelect and the tween begins. The first step has an elapsed time of 0, so the factor is 0 and the scale is still 1. If the next frame falls exactly halfway through the duration, the factor is 0.5 and the scale becomes 0.5. When the elapsed time reaches the duration, the loop ends, the button is deactivated and its scale is set to 1 again.

Now suppose training is pressed again right after that halfway step. The button stands at 0.5, and without a restore it would simply stay there. With the new lines ConfigLevels stops the tween and writes back the stored 1, so the row comes up at its usual size. On a first visit m_HidingLevels is false, so neither the stop nor the restore runs, and the array that has not been filled yet is never read.

There is also the short time in which the row is shrinking but can still be hit. The flag has already been cleared by then, and m_Singleplayer is still true, so a pick there would head for the single player scene even though the player has just backed out. Switching the colliders off is one answer, but then something must switch them on again, and I would have to check how that interacts with whatever locks levels the player has not reached. A guard at the top of LevelSelected is smaller: while m_HidingLevels is true it returns before touching Datastore, so no stale chosen_level is written. Outside that time a pick behaves as it does now.

Restoring the scales and clearing m_HidingLevels belong together, because both mark the end of a hide, whether it finished or was cut short. I put them in one helper, RestoreLevelScales, used by HideLevels and ConfigLevels, so that neither path can forget half of it. HideLevels cannot overlap with itself either: BackPressed starts it only from TrainingSelect, and getting back to that state goes through ConfigLevels, which stops the earlier one.

A few comments become false and have to follow. The note in BackPressed should name only ModeSelect and Exit as having no back step. The summary on m_TrainingMode should say where the flag is cleared, and the one on TrainingModePressed should stop claiming that both flags simply stay set. For callers, the visible differences are that BackButton is active during level selection, that BackPressed now acts there, and that LevelSelected ignores a pick during the hide. All the public signatures keep their shape.

A play-mode test should press training and check that BackButton is active, then press back and check that ModeSelect is shown. It should call LevelSelected during the tween and confirm that chosen_level is not written. After the duration passes, every level button should be inactive with its earlier scale. A second test should go back and reopen training after a single frame, wait longer than the tween, and check that the buttons are still active at full scale. A last check is that picking a level on that second visit still loads TrainingScene, which shows that the flag is set afresh.

@@ -64,16 +64,26 @@
     /// restore avatars that were shrunk to zero.
     /// </summary>
     private Vector3[] m_AvatarStartScales;
+    /// <summary>
+    /// Scale of each level button captured when HideLevels starts, index for index with
+    /// LevelButtons, so RestoreLevelScales can undo the shrinking.
+    /// </summary>
+    private Vector3[] m_LevelStartScales;
 
     /// <summary>
     /// Chooses the single or multiplayer scene in ReadyPressed and SelectLevel.
     /// </summary>
     private bool m_Singleplayer;
     /// <summary>
-    /// Set only by TrainingModePressed; while true, SelectLevel loads TrainingScene instead of the
-    /// mode's scene.
+    /// Set only by TrainingModePressed and cleared by BackPressed on leaving level selection; while
+    /// true, SelectLevel loads TrainingScene instead of the mode's scene.
     /// </summary>
     private bool m_TrainingMode;
+    /// <summary>
+    /// True while HideLevels is shrinking the level buttons; LevelSelected ignores picks then, and
+    /// ConfigLevels uses it to tell that a hide has to be cut short.
+    /// </summary>
+    private bool m_HidingLevels;
 
     private LobbyState m_LobbyState;
 
@@ -121,8 +131,9 @@
     }
 
     /// <summary>
-    /// Training sets both flags and goes to level selection rather than avatar selection; the flags
-    /// stay set for SelectLevel's scene choice.
+    /// Training sets both flags and goes to level selection rather than avatar selection; they are
+    /// read by SelectLevel's scene choice. BackPressed clears the training flag if the player
+    /// leaves without picking a level.
     /// </summary>
     public void TrainingModePressed()
     {
@@ -136,8 +147,7 @@
         Debug.Log("Back pressed");
 
         // Each back step goes one state earlier with back set, so SetState reverses the avatar
-        // tween instead of replaying it; ModeSelect, TrainingSelect and Exit have no back step
-        // here.
+        // tween instead of replaying it; ModeSelect and Exit have no back step here.
         switch (m_LobbyState)
         {
             case LobbyState.AvatarSelect:
@@ -152,6 +162,14 @@
             case LobbyState.MultiSelect:
                 SetState(LobbyState.AvatarConfirm, true);
                 break;
+            // Level selection is reached straight from the mode panel, so it returns there. The
+            // level buttons belong to no shared panel and need their own tween to go away.
+            case LobbyState.TrainingSelect:
+                m_TrainingMode = false;
+                SetState(LobbyState.ModeSelect, true);
+                // Started by name so that ConfigLevels can stop it by name.
+                StartCoroutine("HideLevels");
+                break;
             default:
                 break;
         }
@@ -206,10 +224,17 @@
 
     /// <summary>
     /// As in AvatarSelected, the button whose name contains the ID's digits is chosen, the last
-    /// match winning, and the Exit state then starts SelectLevel.
+    /// match winning, and the Exit state then starts SelectLevel. Picks made while the buttons are
+    /// shrinking away after a back step are ignored.
     /// </summary>
     public void LevelSelected(int levelID)
     {
+        // The player has already left level selection, so nothing is stored and no scene is loaded.
+        if (m_HidingLevels)
+        {
+            return;
+        }
+
         Datastore.Set("chosen_level", levelID);
 
         foreach (LevelButton levelButton in LevelButtons)
@@ -396,11 +421,73 @@
     }
 
     /// <summary>
+    /// Shrinks all level buttons over RETURN_TWEEN_DURATION after a back step from level selection,
+    /// then deactivates them and gives them their scale back for the next visit.
+    /// </summary>
+    private System.Collections.IEnumerator HideLevels()
+    {
+        m_HidingLevels = true;
+
+        // This part runs before the first yield, so the scales are stored before any shrinking.
+        m_LevelStartScales = new Vector3[LevelButtons.Length];
+
+        for (int i = 0; i < LevelButtons.Length; i++)
+        {
+            m_LevelStartScales[i] = LevelButtons[i].transform.localScale;
+        }
+
+        float elapsedTime = 0;
+
+        while (elapsedTime < RETURN_TWEEN_DURATION)
+        {
+            foreach (LevelButton lb in LevelButtons)
+            {
+                lb.transform.localScale = Vector3.Lerp(lb.transform.localScale, Vector3.zero, elapsedTime / RETURN_TWEEN_DURATION);
+            }
+
+            elapsedTime += Time.deltaTime;
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        // The buttons are deactivated before their scale returns, so they never show at full size
+        // again on the mode panel.
+        foreach (LevelButton lb in LevelButtons)
+        {
+            lb.gameObject.SetActive(false);
+        }
+
+        RestoreLevelScales();
+    }
+
+    /// <summary>
+    /// Ends a hide, finished or cut short: every level button gets the scale it had when HideLevels
+    /// started, and picks are accepted again.
+    /// </summary>
+    private void RestoreLevelScales()
+    {
+        for (int i = 0; i < LevelButtons.Length; i++)
+        {
+            LevelButtons[i].transform.localScale = m_LevelStartScales[i];
+        }
+
+        m_HidingLevels = false;
+    }
+
+    /// <summary>
     /// Activates the level buttons, lays them out in a row around index levels/2, and enables those
-    /// up to the saved ArcadeLevel.
+    /// up to the saved ArcadeLevel. A hide that is still running is stopped and undone first.
     /// </summary>
     private void ConfigLevels()
     {
+        // Without this, reopening level selection right after a back step would let the old tween
+        // shrink and deactivate the buttons that are set up here.
+        if (m_HidingLevels)
+        {
+            StopCoroutine("HideLevels");
+            RestoreLevelScales();
+        }
+
         int levels = LevelButtons.Length;
         // With no saved key GetInt returns 0, so only the first button is enabled.
         int arcadeLevel = PlayerPrefs.GetInt("ArcadeLevel");
@@ -475,6 +562,9 @@
                 SceneTransitionManager.I.LoadScene(MultiplayerScene);
                 break;
             case LobbyState.TrainingSelect:
+                // The back button leads to the mode panel from here.
+                BackButton.SetActive(true);
+
                 ConfigLevels();
                 break;
             case LobbyState.Exit:
